A mail-merge task that goes out through ToServices85 and comes back through FromServices85 loses the Kind of its StartDate: 09:00 Utc returns as 09:00 Unspecified, and later time-zone arithmetic may treat it as local time. FromServices85 passes on whatever Kind the Services85 object holds, and a caller who knows what the clock value means cannot say so.

Let callers state the Kind StartDate should carry when converting from Services85, for single tasks and for arrays. The clock value must not shift. Existing calls must give exactly what they give today, and custom conversion still has the last word.

The two directions treat StartDate differently. On the way out, ToServices85 sets the Kind to Unspecified and leaves the ticks alone, as the comment there explains. On the way back, FromServices85 assigns source.StartDate directly, so the result has whatever Kind the Services85 object holds. Each choice is defensible alone, but together they mean that a Kind dropped on the way out has no way back in.

The cost shows up after the conversion. Take a StartDate of 09:00 marked Utc. ToServices85 produces 09:00 Unspecified, and if that object comes back unchanged, FromServices85 produces 09:00 Unspecified as well. Calling ToUniversalTime on that value makes .NET assume it is local, so on a machine two hours ahead of UTC the result is 07:00. Nothing fails; the task simply starts at the wrong moment.

The converter can't repair this by itself. An Unspecified value carries no hint of whether it began as Utc or Local, and picking one would be a guess that changes results for everyone who relies on the plain copy. The party that does know is the caller, who understands what the service means by its clock values. So I want the caller to be able to name the Kind, and I want silence to keep meaning what it means now.

That leads to a second FromServices85 that takes a System.DateTimeKind. With the example above, passing DateTimeKind.Utc gives 09:00 Utc, and ToUniversalTime then leaves it at 09:00. I use SpecifyKind rather than ToLocalTime or ToUniversalTime, because the need is to label a clock value, not to move it. It also mirrors the outgoing direction, which changes only the flag. The documentation on the parameter says this outright, since a reader could easily expect a shift.

The named Kind applies even when the incoming value already has a different one. If the Services85 object holds 09:00 Local and the caller passes Unspecified, the result is 09:00 Unspecified; the call without a Kind still gives 09:00 Local. I considered filling in the Kind only when it is Unspecified, but then the outcome would depend on what the object happened to hold, and the caller could not rely on the argument. A plain rule is easier to document and to test.

Both public forms need the same field copying, so I move the body into a private ConvertFromServices85 with a nullable Kind, where null means the date is copied as it is. The alternative is to let the overload call the existing conversion and adjust StartDate on the result. That is shorter, but it would run after CustomConverters and would restamp a date that the custom step had set. The present comment says a value assigned there takes precedence over the copied one, and I want that to stay true of the Kind too.

For that reason the choice sits inside the object initializer, before CustomConverters.FromServices85 is called. If the custom step leaves StartDate alone, the caller's Kind survives. If it assigns its own StartDate, that value wins together with its Kind. I extend the comment there to say so, because somebody who passes Utc and sees something else come out should find the explanation next to the call.

Another tempting shortcut is to have the plain form pass source.StartDate.Kind to the new one, which would avoid the nullable parameter. It is not quite neutral. A Local DateTime can internally remember which of the two passes through a repeated autumn hour it belongs to, and SpecifyKind with Local drops that marker. It would also have to check for null before reading the date. Passing null and assigning source.StartDate untouched avoids both concerns and keeps today's result exactly.

Arrays need the same option, otherwise a caller holding a list would have to write the loop again just to name a Kind. The array form follows the same pattern: two public methods over one private one, with the loop handing the same Kind to every element. A null array still gives null, and an empty one gives an empty result. Null elements stay null, because the single conversion keeps its null check ahead of any look at StartDate.

Compatibility looks safe. The existing signatures remain as they are, and the new ones need a second argument, so a call without arguments keeps binding where it does now. I prefer separate overloads to an optional parameter on the existing methods, since that would change their compiled signature and break assemblies built against them. ToServices85 gets no matching option: its Unspecified value is a deliberate contract with the receiving side, and nothing here suggests that side wants anything else.

Three more comments need attention besides the new documentation. The header says only ToServices85 rewrites StartDate, which stops being true once a caller can name a Kind in the other direction. The comment in ToServices85 explains why the Kind goes away, so it is the natural place to point to how it can be put back. The comment above the incoming initializer says this direction never forces a Kind, and it has to describe both cases instead.

A test should pin the round trip first: 09:00 Utc out and back gives Unspecified without a Kind and Utc with one, with equal ticks in both. Next, a Local date on the Services85 object should stay Local in the plain form and become Unspecified when that is asked for. For arrays, a task, a null and another task converted with Utc should give three positions, the middle one null and both dates Utc. Whether CustomConverters touches StartDate today still has to be checked; if it does, a case should confirm that its value wins.

@@ -2,7 +2,8 @@
  * Converts mail-merge task descriptions both ways between ZenreTix.CRM.Services.MailMergeTask and
  * the unqualified MailMergeTask type, singly or as arrays. Scalar fields are copied, VisibleFor
  * and Completed go through their own conversion overloads, and CustomConverters runs last on each
- * converted object. The two directions differ for StartDate, which only ToServices85 rewrites.
+ * converted object. The two directions differ for StartDate: ToServices85 always marks it
+ * Unspecified, while FromServices85 copies it as it is unless the caller names a Kind for it.
  */
 using ZenreTix.CRM.Services;
 
@@ -19,7 +20,8 @@
 
             // SpecifyKind changes only the Kind flag and leaves the ticks alone. A StartDate of
             // 09:00 marked Utc arrives as 09:00 Unspecified, with no shift to local or universal
-            // time, so the receiving side decides how to read the clock value.
+            // time, so the receiving side decides how to read the clock value. A caller that later
+            // converts the task back can name the Kind again in FromServices85.
             var target = new MailMergeTask
             {
                 ProjectId = source.ProjectId,
@@ -40,20 +42,45 @@
             return target;
         }
 
+        /// <summary>
+        /// StartDate keeps whatever Kind the Services85 object holds.
+        /// </summary>
         public static ZenreTix.CRM.Services.MailMergeTask FromServices85(this MailMergeTask source)
+        {
+            return ConvertFromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Marks StartDate with the given Kind. ToServices85 drops the Kind, so a caller that knows
+        /// how the clock value is meant can state it here.
+        /// </summary>
+        /// <param name="source">The task to convert; null gives null.</param>
+        /// <param name="startDateKind">
+        /// The Kind for StartDate, whatever Kind it held before. Only the flag is set: the ticks
+        /// stay as they are, with no shift to local or universal time.
+        /// </param>
+        public static ZenreTix.CRM.Services.MailMergeTask FromServices85(this MailMergeTask source, System.DateTimeKind startDateKind)
+        {
+            return ConvertFromServices85(source, startDateKind);
+        }
+
+        private static ZenreTix.CRM.Services.MailMergeTask ConvertFromServices85(MailMergeTask source, System.DateTimeKind? startDateKind)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // StartDate is copied with whatever Kind the Services85 object holds; this direction
-            // does not force a Kind.
+            // Without a startDateKind, StartDate is copied untouched. SpecifyKind with the date's
+            // own Kind is not quite the same: for a Local date it drops the marker that tells the
+            // two passes through a repeated daylight saving hour apart.
             var target = new ZenreTix.CRM.Services.MailMergeTask
             {
                 ProjectId = source.ProjectId,
                 TypeId = source.TypeId,
-                StartDate = source.StartDate,
+                StartDate = startDateKind.HasValue
+                    ? System.DateTime.SpecifyKind(source.StartDate, startDateKind.Value)
+                    : source.StartDate,
                 Duration = source.Duration,
                 Description = source.Description,
                 PriorityId = source.PriorityId,
@@ -65,7 +92,8 @@
             };
 
             // Runs after the initializer, so a value it assigns to target takes precedence over
-            // the copied one.
+            // the copied one. A StartDate assigned there also keeps its own Kind, even when the
+            // caller named another.
             CustomConverters.FromServices85(source, target);
 
             return target;
@@ -96,6 +124,22 @@
         /// </summary>
         public static ZenreTix.CRM.Services.MailMergeTask[] FromServices85(this MailMergeTask[] source)
         {
+            return ConvertFromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Marks the StartDate of every element with the given Kind, without shifting the clock
+        /// value. Positions are kept and null elements stay null.
+        /// </summary>
+        /// <param name="source">The tasks to convert; null gives null.</param>
+        /// <param name="startDateKind">The Kind for each StartDate.</param>
+        public static ZenreTix.CRM.Services.MailMergeTask[] FromServices85(this MailMergeTask[] source, System.DateTimeKind startDateKind)
+        {
+            return ConvertFromServices85(source, startDateKind);
+        }
+
+        private static ZenreTix.CRM.Services.MailMergeTask[] ConvertFromServices85(MailMergeTask[] source, System.DateTimeKind? startDateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -105,7 +149,7 @@
 
             for (var index = 0; index < source.Length; index++)
             {
-                target[index] = source[index].FromServices85();
+                target[index] = ConvertFromServices85(source[index], startDateKind);
             }
 
             return target;
